A host that has its own debug switch only takes effect when the background poll next reads its callback. The poll runs every 30 units and nothing can ask for an earlier read. Turning debugging on from the host therefore shows up late, and turning it off leaves logging running until the next poll. Hosts need a public `Recheck()` call that makes their change count at once. A reading taken earlier must never overwrite a newer one.

Today the host callback `alsoOn` is read in only two ways. `Start` reads it once, right after creating `AlsoOnPoll` with `Start(30)`, and after that the poll's `onTimedout` calls `pollAlsoOn`. `pollAlsoOn` invokes the callback and treats a throw as off. If the result differs from `AlsoOnValue`, it stores the result and calls `OnFlagChanged`, which re-evaluates all sources under `SwitchLock`. So a host that flips its switch just after a poll has to wait almost a whole period before `isOn` follows. The host usually knows exactly when its switch changes, but the class gives it no way to pass that on.

I want to add a public `Recheck()` that runs the same read straight away. I prefer this to making the poll period shorter. A shorter period costs a host call on every tick and still leaves a delay. It also avoids letting the host set `AlsoOnValue` directly, which would skip the callback and its exception handling. `Recheck` reuses `pollAlsoOn` as it stands, so a throwing callback is still reported through `onException` and counts as off. A steady value still costs nothing beyond the call, and any real change still goes through `OnFlagChanged`. `Recheck` does nothing when `AlsoOnPoll` is null, which is the case before `Start` or when no callback was set before `Start`. This keeps the documented rule that callbacks are set before `Start`. `pollAlsoOn` already returns early while `Stopping`, so a `Recheck` during or after `Dispose` is harmless.

Adding a second caller exposes a race that `pollAlsoOn` already has. It reads the host, compares the result and writes `AlsoOnValue` without any lock. With the poll thread and a host thread both inside, thread A could read true, then thread B could read false and store it, and then A could store its older true. Logging would stay on while the host says off, until the next poll. I will guard the invoke, compare and store with a new `AlsoOnLock`, so the later reading is always the one that sticks. I use a separate lock rather than `SwitchLock` because the host callback is foreign code and should not hold up the file flags. `OnFlagChanged` stays outside the new lock. It takes `SwitchLock` itself and reads every source again, so whichever call reaches it last still sees the final `AlsoOnValue`.

Here is an example. Logging is off, the host callback returns false, and the host turns its switch on shortly after a poll. Today `isOn` stays false until the next timeout and only then becomes true, with `onChanged(true)` firing. With the change, the host calls `Recheck()` and `pollAlsoOn` reads true, which differs from the stored false. `OnFlagChanged` then prints the started line, starts the logger and fires `onChanged(true)` at once. A second `Recheck()` with the host still on finds the value unchanged and returns without any output.

Callers that never use `Recheck` see no difference apart from the extra lock. A test should cover three things. First, after `Start` with a callback that flips to true, `Recheck()` makes `isOn` true immediately. Second, a repeated `Recheck()` does not fire `onChanged` again. Third, `Recheck()` without a callback, or after `Dispose`, leaves `isOn` untouched.

@@ -63,6 +63,11 @@
         /// in separately.
         /// </summary>
         private readonly object	SwitchLock = new object();
+        /// <summary>
+        /// Serialises reading the host callback and storing AlsoOnValue, since the poll and
+        /// Recheck can call in separately and an older reading must not overwrite a newer one.
+        /// </summary>
+        private readonly object	AlsoOnLock = new object();
 
         public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
         {
@@ -112,25 +117,41 @@
             pollAlsoOn();
         }
 
+        /// <summary>
+        /// Reads the host callback now instead of waiting for the next poll, so a host that knows
+        /// its switch changed can make the change count at once. Does nothing when no poll was
+        /// started, that is before Start or without alsoOn, and nothing after Dispose.
+        /// </summary>
+        public void Recheck()
+        {
+            if (AlsoOnPoll == null)
+                return;
+            pollAlsoOn();
+        }
+
         private void pollAlsoOn()
         {
             if (Stopping)
                 return;
-            bool	value = false;
-            try
+            lock (AlsoOnLock)
             {
-                // A throwing callback is reported and counts as off.
-                value = alsoOn?.Invoke() ?? false;
+                bool	value = false;
+                try
+                {
+                    // A throwing callback is reported and counts as off.
+                    value = alsoOn?.Invoke() ?? false;
+                }
+                catch (Exception exception)
+                {
+                    onException?.Invoke("The host debug switch failed", exception);
+                }
+                // Only a change of value triggers a re-evaluation, so a steady host value costs
+                // nothing beyond the call.
+                if (value == AlsoOnValue)
+                    return;
+                AlsoOnValue = value;
             }
-            catch (Exception exception)
-            {
-                onException?.Invoke("The host debug switch failed", exception);
-            }
-            // Only a change of value triggers a re-evaluation, so a steady host value costs
-            // nothing beyond the call.
-            if (value == AlsoOnValue)
-                return;
-            AlsoOnValue = value;
+            // Called outside AlsoOnLock; OnFlagChanged reads every source again under SwitchLock.
             OnFlagChanged();
         }
 
